While a gods' war match is being sought, the screen shows only a running clock, so a player cannot tell an ordinary wait from an unusually long one. Let the screen show an optional extra hint once a seek has run long, after 60 seconds unless the panel is set otherwise. It must vanish when seeking ends, and panels without a hint must behave as today.

The only thing on this screen that changes with the elapsed time of a seek is the text of m_pMatchTime. OnBaseUpdate writes the formatted m_fCurTime there while the shared match type is Godswar, and ShowMatching sets m_pMatching and the two buttons only when the panel is enabled, when ChangeData runs, and when seeking starts or stops. Nothing compares the elapsed time with anything, so second 5 and second 300 look the same apart from the digits. A player deciding whether to cancel gets no cue from the panel.

I want the hint to be a separate GameObject with a threshold in seconds, both public like the other panel fields, so whoever lays out the panel decides what it says. The alternative is to append words to the time label, but that mixes a message into a clock and needs a new text key that I would have to assume exists. The threshold defaults to 60, and zero or less turns the hint off. With no object assigned the new method returns at once, so existing panels keep their present behaviour.

The condition needs care. The match type alone is not enough: NetLogicCenter calls CraftCancelMatch on the panel, and the shared type may not be reset at the same moment, so a per-frame check on the type could bring the hint back after the seeking view has gone. I therefore also require m_pMatching to be active, which ties the hint to the view it belongs to and avoids a second flag that could drift. The type check stays as well, because m_fCurTime probably serves seeks in other modes too, and the label already ignores those. A panel with no m_pMatching never shows the hint, which seems right for something that accompanies that view.

The check runs every frame after the label is written, and also at the end of ShowMatching. The second call hides the hint together with the seeking view, and it gives the right state immediately if the view is shown while a long seek is already running. SetActive is called only when the state really changes, so the per-frame cost is a few comparisons.

Take the default threshold with the seeking view active and the type Godswar. At m_fCurTime 59.9 the label formats 59 and the hint is off; at 60.0 the label formats 60 and the hint comes on, where today only the label differs. Since the cast truncates, any whole-number threshold turns the hint on in step with the clock. At 75 seconds, ShowMatching(false) today hides m_pMatching and swaps the buttons; with the new check the hint goes off in the same call. A test should pin both sides of the threshold, the hide on ShowMatching(false) and a later frame with the type still Godswar, a threshold of zero, and an unassigned hint.

@@ -27,6 +27,14 @@
     /// </summary>
     public GameObject m_pMatching;
     public UILabel m_pMatchTime;
+    /// <summary>
+    /// Optional hint, shown together with m_pMatching once the seek has run for m_fLongWaitTime.
+    /// </summary>
+    public GameObject m_pLongWait;
+    /// <summary>
+    /// Seconds of seeking after which m_pLongWait is shown; zero or less never shows it.
+    /// </summary>
+    public float m_fLongWaitTime = 60f;
     /// <summary>
     /// This week's free heroes' heads are laid out here.
     /// </summary>
@@ -76,6 +84,7 @@
             // The cast truncates, so 65.9 is formatted as 65.
             m_pMatchTime.text = CFTools.GetFormatTime((int)Singleton<SecretCore>.Instance.m_fCurTime);
         }
+        ShowLongWait();
     }
 
     /// <summary>
@@ -128,6 +137,23 @@
         if (m_pMatching != null) m_pMatching.SetActive(matching);
         if (m_pBtnMatch != null) m_pBtnMatch.gameObject.SetActive(!matching);
         if (m_pBtnCancelMatch != null) m_pBtnCancelMatch.gameObject.SetActive(matching);
+        // The hint goes with the seeking view at once, not on the next frame.
+        ShowLongWait();
+    }
+
+    /// <summary>
+    /// Shows or hides the long wait hint to fit the seeking view and the elapsed time.
+    /// </summary>
+    private void ShowLongWait()
+    {
+        if (m_pLongWait == null) return;
+        // The seeking view is checked besides the match type, because the view can be closed while
+        // the shared type still says gods' war.
+        bool seeking = m_pMatching != null && m_pMatching.activeSelf
+            && Singleton<SecretCore>.Instance.m_pMatchType == MatchType.Godswar;
+        bool longWait = seeking && m_fLongWaitTime > 0f
+            && Singleton<SecretCore>.Instance.m_fCurTime >= m_fLongWaitTime;
+        if (m_pLongWait.activeSelf != longWait) m_pLongWait.SetActive(longWait);
     }
 
     private void OnBeginMatchHandler(S2CBeginMatch msg)
